The added, deleted and edited logging methods for groups, repositories, roles and users are twelve one-line forwards, each wrapped in a full statement block. The braces outweigh the code, so it is hard to check at a glance that each method reaches the manager method of the same name. Please write these twelve in the compact modern C# form for single-expression members, so each pairing reads as a unit. This is purely a readability change: signatures, the optional details argument on LogUserAdded, and what reaches the manager must all stay the same. Other methods can keep their current layout.

The twelve methods in question all have the same shape. Each takes one entity, and each has a body with exactly one statement that calls the method of the same name on the static LogManager. LogGroupAdded passes groupInfo to LogManager.LogGroupAdded, LogRoleDeleted passes role to LogManager.LogRoleDeleted, and so on through the repository and user methods. The only variation is LogUserAdded, which has a second parameter, details, defaulting to null, and passes that along too.

Nothing is functionally wrong with them. The weakness is the form. A block body announces that there may be several steps, locals or early exits, and here there never are. Every method takes four lines, two of which are lone braces, so the one fact worth checking, that the names on both sides agree, is spread out. In code this repetitive the likely mistake is a copy and paste slip, such as LogRoleEdited ending up calling LogManager.LogRoleDeleted. That would compile without complaint, because both presumably accept a RoleEntity, so the reader's eye is the main defence.

Expression-bodied members are the C# idiom for precisely this case. I keep each signature on its own line and put the arrow and the call on the next, indented one level deeper. I prefer that to squeezing everything onto one line, because names like LogRepositoryDeleted appear twice and the result would be wide. With the two lines stacked, the method name and its target sit almost directly above one another, and a mismatch stands out. I keep the blank line between methods so the rhythm of the file is preserved.

I considered going further and folding each trio into a single method that takes the kind of change as an argument. That would remove more repetition, but it would alter the public surface. The class is registered in the service container under ILogService, as a new LogService(), so callers reach it through that interface and the method names have to stay. A private helper taking a delegate would keep the names but add indirection to code whose whole merit is that it is direct. Changing only the body syntax gives the readability without either cost.

The scope is deliberately these four families. They are the regular, parallel part of the class, and the existing summary above LogGroupAdded already describes them as one group that forwards the entity unchanged. That summary stays true, as does the one above LogUserAdded about details being passed on as given. Neighbours such as LogInfo keep their block bodies, which leaves two styles in the file. I accept that, since the boundary follows a grouping the comments already draw, and the rest can be converted later if the maintainers like the result.

Behaviour should be identical, and two calls show it. LogUserAdded(user) with no second argument has details equal to null, so both the present block and the new expression call LogManager.LogUserAdded(user, null). LogUserAdded(user, "imported") calls LogManager.LogUserAdded(user, "imported") either way. A null entity is likewise handed straight on in both forms: LogRoleDeleted(null) calls LogManager.LogRoleDeleted with null, and whatever the manager does with it, including throwing, reaches the caller as before. No return value is involved, because all twelve methods are void, and an arrow body on a void method accepts a call whether or not the called method returns something.

The one thing I have to check outside this code is the compiler setting. Expression-bodied methods need C# 6 or later. The service is used from Android code as well as from the desktop side, so the source is probably compiled by more than one project, and each of those has to allow that language version. If one is pinned lower, it fails at build time rather than misbehaving at run time, so building every project that includes the class settles the question.

As for tests, LogManager is static, so isolating these forwards is probably awkward, and I would not introduce a seam just for this. If a harness for the manager exists, the useful check is that each of the twelve methods reaches its namesake with the same entity instance, plus the two LogUserAdded cases above, with details omitted and with details given. Otherwise a clean build and a careful read of the twelve name pairs is proportionate, and the new layout makes that read quick.

@@ -116,19 +116,13 @@
         /// that forward the entity unchanged. LogUserAdded also forwards details.
         /// </summary>
         public void LogGroupAdded(GroupInfoRow groupInfo)
-        {
-            LogManager.LogGroupAdded(groupInfo);
-        }
+            => LogManager.LogGroupAdded(groupInfo);
 
         public void LogGroupDeleted(GroupInfoRow groupInfo)
-        {
-            LogManager.LogGroupDeleted(groupInfo);
-        }
+            => LogManager.LogGroupDeleted(groupInfo);
 
         public void LogGroupEdited(GroupInfoRow groupInfo)
-        {
-            LogManager.LogGroupEdited(groupInfo);
-        }
+            => LogManager.LogGroupEdited(groupInfo);
 
         public void LogInfo(string message)
         {
@@ -151,34 +145,22 @@
         }
 
         public void LogRepositoryAdded(RepositoryEntity repository)
-        {
-            LogManager.LogRepositoryAdded(repository);
-        }
+            => LogManager.LogRepositoryAdded(repository);
 
         public void LogRepositoryDeleted(RepositoryEntity repository)
-        {
-            LogManager.LogRepositoryDeleted(repository);
-        }
+            => LogManager.LogRepositoryDeleted(repository);
 
         public void LogRepositoryEdited(RepositoryEntity repository)
-        {
-            LogManager.LogRepositoryEdited(repository);
-        }
+            => LogManager.LogRepositoryEdited(repository);
 
         public void LogRoleAdded(RoleEntity role)
-        {
-            LogManager.LogRoleAdded(role);
-        }
+            => LogManager.LogRoleAdded(role);
 
         public void LogRoleDeleted(RoleEntity role)
-        {
-            LogManager.LogRoleDeleted(role);
-        }
+            => LogManager.LogRoleDeleted(role);
 
         public void LogRoleEdited(RoleEntity role)
-        {
-            LogManager.LogRoleEdited(role);
-        }
+            => LogManager.LogRoleEdited(role);
 
         /// <summary>
         /// The silent error overloads mirror LogError: the Exception form returns the manager's
@@ -212,19 +194,13 @@
         /// details defaults to null and is passed on as given.
         /// </summary>
         public void LogUserAdded(UserEntity user, string details = null)
-        {
-            LogManager.LogUserAdded(user, details);
-        }
+            => LogManager.LogUserAdded(user, details);
 
         public void LogUserDeleted(UserEntity user)
-        {
-            LogManager.LogUserDeleted(user);
-        }
+            => LogManager.LogUserDeleted(user);
 
         public void LogUserEdited(UserEntity user)
-        {
-            LogManager.LogUserEdited(user);
-        }
+            => LogManager.LogUserEdited(user);
 
         /// <summary>
         /// VPN open and close take prepared info objects, like the connection opened and closed
